When the buffer goes over its cap and the oldest audio is thrown away, the listener still hears a click. What comes next fades in, but what was playing stops dead. Make playback pass smoothly from the audio being abandoned into the audio that is kept. If nothing was sounding just before, the plain fade-in should remain.

The discard should also do what it promises: end at the target level even when the incoming block is large, which today can leave far more buffered, and never cut a 4-byte group in half.

The trouble sits in the overflow branch of Write. When _count plus count passes _maxBytes, it moves _read forward, reduces _count and sets _fadeInPending. The next Read that delivers real bytes then takes that flag and fades its start in. The class comment says this is there to avoid a pop at the seam, but it only treats one side of the seam.

The untreated side is the audio that has already gone out. If the last Read filled its whole request, its final sample went out at whatever level the signal had. The next sample played comes from after the discarded stretch and is faded in, presumably from zero. So the waveform drops from its running level to silence in one step, and that step is the click the fade was meant to remove.

A steady signal makes it plain. Say every sample is 10000, both before and after the discarded stretch. With a linear fade-in over the 256 samples of FadeSamples, the output goes 10000, then 0, then climbs back, passing about 5000 at sample 128. With a crossfade, the first sample after the seam is 10000 times 1 plus 10000 times 0, and every later one is also a weighted mean of 10000 and 10000, so nothing is audible at all.

A case with different material: the abandoned audio sits at 10000 and the kept audio at -4000. The fade-in alone gives 0 at the seam and -2000 at sample 128. The crossfade gives 10000 at the seam, 3000 at sample 128 and -3945 at sample 255, after which the kept audio runs untouched. The level leaves from where the listener last heard it and arrives where the new audio is.

The continuation I need is right there at the moment of the trim: the bytes at _read are exactly what the next Read would have returned. I copy 256 samples' worth from that position into _seamTail before _read moves. Fading out the last block already delivered is not an option, because the playback side has it. Holding back a block in every Read so its end could be faded later would add latency all the time to cure something that happens only on overflow.

The tail does not have to be limited to the discarded bytes. If the target equals the cap, a trim may drop only a few bytes, and a tail that short would make a poor crossfade. Taking the first 512 bytes of the old stream, whether or not some of them are also kept, always gives a full-length tail. If the ring holds fewer than 512 bytes, the remainder comes from the front of the incoming block. That relies on the cap being comfortably above 512 bytes; the constructor should guarantee that, and it is worth confirming.

The crossfade is only right when real audio was sounding immediately before. If nothing has been played yet, or the last Read ran short and padded with silence, starting at the old signal's level would itself create a click. So I keep _lastReadFull, set under the lock by each Read that reaches the ring copy, true only when realRead equals count. Without it the trim just sets _fadeInPending, as it does today.

Several trims can happen between two reads. The tail that matters is the first one, since it continues what was actually heard; a later trim would capture audio that never played. Because every trim sets _fadeInPending, capturing only while that flag is clear keeps the first tail. The same test means a fade-in that is already due for some other reason stays a plain fade-in.

There is one way a stored tail can go stale. A request under 4 bytes rounds realRead down to 0, so Read enters priming without using the tail. When playback resumes after silence, the tail would come in at full level. Clearing _seamPending whenever a Read falls short closes that, and the pending fade-in still survives for the resume.

The mixing has to happen inside the lock. Once _fadeInPending is cleared and the lock released, the writer may trim again and refill _seamTail while the reader is still using it. The work is at most 256 samples, so holding the lock a little longer seems better to me than copying the tail out. The two weights add up to one, so the mix stays inside the 16-bit range and needs no clamp. The volume is probably applied later in Read, outside the lock, so the mix should work on unscaled samples, which is what both buffers hold.

When a Read is shorter than the tail, I compress the crossfade into that one Read instead of carrying progress into the next. Carrying it over would need rules for a trim arriving halfway through a mix. A Read of 200 bytes therefore blends over 100 samples, which still starts at the old level.

The amount discarded is wrong at the edges too. The present code limits drop to _count after rounding it to 4 bytes. With a cap of 16000, a target of 8000, 6000 bytes buffered and a block of 12000 arriving, it computes 10000, limits that to 6000, and leaves 12000 buffered. It can also undo the rounding: with 602 bytes buffered and 15500 arriving, it drops 602, which is not a multiple of 4, so the kept audio starts in the middle of a group and stereo channels would swap. A crossfade over such a seam would blend mismatched channels.

Both go away if the discard is counted across the buffered and incoming bytes together. The excess is rounded once, taken from the ring first, and whatever is left is skipped at the front of the incoming block. The first example then drops 6000 buffered and 4000 incoming bytes and ends at 8000; the second drops 8100 and ends at 8002. This also stops a block longer than the ring itself from being taken whole. Callers will notice that BufferedBytes ends at the target, plus at most 3 bytes, after such a write, which is what the summary on Write already says.

Tests should feed a constant signal, play one full Read, force a trim, and check that the next Read shows no dip. A second test should use two different levels and check the first and middle samples of the blend. Others should check that an overflow before any Read, or after a short one, still starts from zero, that two trims in a row use the first tail, and that the 6000 plus 12000 and 602 plus 15500 cases leave 8000 and 8002 bytes.

@@ -1,7 +1,8 @@
 /*
  * Buffers raw audio bytes between a network writer thread and a playback reader thread, and treats
  * them as 16-bit little-endian samples. Write appends into a ring. When the cap would be exceeded,
- * it first discards the oldest bytes down to the target and schedules a fade-in. Read always
+ * it first discards the oldest bytes down to the target and schedules a crossfade from the audio
+ * that would have played next, or a plain fade-in when nothing was sounding. Read always
  * returns the requested length: after a shortfall it fades out the real tail, pads with silence,
  * and keeps outputting silence until the resume level is rebuffered, then fades back in.
  */
@@ -15,7 +16,8 @@
 namespace ElteVo.UI.Media;
 
 // 收聽管線的緩衝音源。內含一環形位元組緩衝（容量為上限的兩倍），寫入端可持續塞入；
-// 超過上限時從最舊的部分丟掉，只留到目標量，並在下一段播出時漸入，避免接縫爆音。
+// 超過上限時從最舊的部分丟掉，只留到目標量，並在下一段播出時與被丟棄的音訊交疊淡化，
+// 避免接縫爆音；若接縫之前本來就是靜音，則只漸入。
 // 讀取端資料不足時會補靜音、把最後一段漸出，然後重新緩衝到 resume 量才再播。
 [HideStrings]
 [ObfuscateControlFlow]
@@ -27,8 +29,13 @@
     private readonly byte[] _ring; // 2× maxBytes
     private int _read, _write, _count;
     private long _totalRead;
-    /// <summary>漸入／漸出涵蓋的 16 位元取樣數。</summary>
+    /// <summary>漸入／漸出／接縫交疊涵蓋的 16 位元取樣數。</summary>
     private const int FadeSamples = 256;
+    /// <summary>
+    /// The audio that would have played next had a trim not moved the read position. It is valid
+    /// only while _seamPending is set, and is used only under _lock.
+    /// </summary>
+    private readonly byte[] _seamTail = new byte[FadeSamples * 2];
 
     public SmoothedAudioSource(WaveFormat format, int maxBufferBytes, int targetBufferBytes)
     {
@@ -60,20 +67,20 @@
     /// <summary>標記不連續處：接下來播出的音源會漸入。</summary>
     public void MarkDiscontinuity() { if (_disposed) return; lock (_lock) { _fadeInPending = true; } }
 
-    /// <summary>寫入端（網路讀取執行緒）。超過上限時丟掉最舊的資料直到剩目標量，並標記漸入。</summary>
+    /// <summary>
+    /// 寫入端（網路讀取執行緒）。超過上限時丟掉最舊的資料直到剩目標量（必要時連同新資料的前段），
+    /// 並標記接縫，讓下一次播出時交疊淡化或漸入。
+    /// </summary>
     public void Write(byte[] data, int offset, int count)
     {
         if (_disposed || data == null || count <= 0) return;
         lock (_lock)
         {
-            // 丟棄量以 4 位元組對齊
             if (_count + count > _maxBytes)
             {
-                // Example with max 16000 and target 8000: _count 15000 plus count 2000 exceeds the
-                // cap, so drop is 9000. That leaves 6000, and 8000 after the copy. Math.Min stops
-                // the drop from passing the buffered data.
-                var drop = _count + count - _targetBytes; drop = drop / 4 * 4; drop = Math.Min(drop, _count);
-                if (drop > 0) { _read = (_read + drop) % _ring.Length; _count -= drop; _fadeInPending = true; }
+                var skipped = TrimForWrite(data, offset, count);
+                offset += skipped;
+                count -= skipped;
             }
             // A copy that crosses the ring end is split into a tail part and a part starting at
             // index 0.
@@ -110,10 +117,22 @@
                 _read = (_read + realRead) % _ring.Length; _count -= realRead;
             }
             // A pending fade-in is consumed only by a read that plays real data, so it survives
-            // silent reads.
-            fadeIn = _fadeInPending && realRead > 0; if (fadeIn) _fadeInPending = false;
-            // 資料不足：重新緩衝
-            if (realRead < count) _priming = true;
+            // silent reads. When a trim left a seam tail, the crossfade takes its place.
+            fadeIn = _fadeInPending && realRead > 0;
+            if (fadeIn)
+            {
+                _fadeInPending = false;
+                if (_seamPending)
+                {
+                    // Mixed under the lock, because a later trim may refill _seamTail.
+                    MixSeam(buffer, offset, realRead);
+                    _seamPending = false;
+                    fadeIn = false;
+                }
+            }
+            _lastReadFull = realRead == count;
+            // 資料不足：重新緩衝。接下來會是靜音，未用到的接縫音訊也就作廢
+            if (!_lastReadFull) { _priming = true; _seamPending = false; }
         }
         Interlocked.Add(ref _totalRead, count);
         if (realRead < count) Array.Clear(buffer, offset + realRead, count - realRead);
@@ -163,6 +182,74 @@
     }
 
 
+    /// <summary>
+    /// Drops the oldest audio, buffered bytes first and then the front of the incoming block, so
+    /// that the target is left after the copy. Returns how many incoming bytes to skip. Called
+    /// under _lock.
+    /// </summary>
+    private int TrimForWrite(byte[] data, int offset, int count)
+    {
+        // 丟棄量以 4 位元組對齊，緩衝與新資料合併計算，接縫才不會切在一組取樣中間
+        // Example with max 16000 and target 8000: _count 6000 plus count 12000 exceeds the cap, so
+        // drop is 10000. The ring gives up 6000 and the incoming block its first 4000.
+        var drop = (_count + count - _targetBytes) / 4 * 4;
+        if (drop <= 0)
+        {
+            return 0;
+        }
+
+        // Only the first trim since the last full read continues what was heard. After silence
+        // there is nothing to continue, and the plain fade-in is right.
+        if (_lastReadFull && !_fadeInPending)
+        {
+            CaptureSeamTail(data, offset);
+        }
+
+        _fadeInPending = true;
+        var fromRing = Math.Min(drop, _count);
+        _read = (_read + fromRing) % _ring.Length;
+        _count -= fromRing;
+        return drop - fromRing;
+    }
+
+    /// <summary>
+    /// Copies the audio at the read position into _seamTail, continuing into the incoming block
+    /// when the ring holds less. A trim only runs above the cap of at least 4096 bytes, so both
+    /// together always fill the tail.
+    /// </summary>
+    private void CaptureSeamTail(byte[] data, int offset)
+    {
+        var fromRing = Math.Min(_seamTail.Length, _count);
+        var first = Math.Min(fromRing, _ring.Length - _read);
+        Buffer.BlockCopy(_ring, _read, _seamTail, 0, first);
+        if (fromRing > first) Buffer.BlockCopy(_ring, 0, _seamTail, first, fromRing - first);
+        if (_seamTail.Length > fromRing) Buffer.BlockCopy(data, offset, _seamTail, fromRing, _seamTail.Length - fromRing);
+        _seamPending = true;
+    }
+
+    /// <summary>
+    /// Crossfades from _seamTail into the start of the real samples. A read shorter than the tail
+    /// gets a shorter crossfade.
+    /// </summary>
+    private void MixSeam(byte[] buffer, int offset, int realBytes)
+    {
+        var samples = Math.Min(FadeSamples, realBytes / 2);
+        for (var i = 0; i < samples; i++)
+        {
+            // The first sample is purely the old audio. The weights add up to 1, so the mix cannot
+            // leave the 16-bit range.
+            var factor = (float)i / samples;
+            var tailIndex = i * 2;
+            var byteIndex = offset + tailIndex;
+            var oldSample = (short)(_seamTail[tailIndex] | (_seamTail[tailIndex + 1] << 8));
+            var newSample = (short)(buffer[byteIndex] | (buffer[byteIndex + 1] << 8));
+            var mixed = (int)(oldSample * (1f - factor) + newSample * factor);
+            buffer[byteIndex] = (byte)(mixed & 0xFF);
+            buffer[byteIndex + 1] = (byte)((mixed >> 8) & 0xFF);
+        }
+    }
+
+
     private static void ApplyGain(byte[] buffer, int offset, int realBytes, float gain)
     {
         var samples = realBytes / 2;
@@ -197,9 +284,14 @@
     /// </summary>
     private volatile bool _disposed;
     /// <summary>
-    /// _fadeInPending and _priming are read and written only under _lock.
+    /// _fadeInPending, _seamPending, _lastReadFull and _priming are read and written only under
+    /// _lock.
     /// </summary>
     private bool _fadeInPending;
+    /// <summary>_seamTail 內有待交疊的音訊；只會在 _fadeInPending 也成立時為真。</summary>
+    private bool _seamPending;
+    /// <summary>上一次 Read 是否全為真實音訊，也就是播出端此刻仍在出聲。</summary>
+    private bool _lastReadFull;
     /// <summary>重新緩衝中：緩衝量到 resume 量之前只輸出靜音。</summary>
     private bool _priming;
 }
